GetEORFieldValues spells out the 56 result column names as 56 near-identical assignment lines. The slot order lives only in that repetition, and a reader has to count lines to find which name fills which slot. If a cell fails to convert partway through, the earlier slots are already overwritten. The caller is left with a buffer that is half new and half old, and nothing tells it where the split is. Callers also have to hard-code 56 to size the buffer.

The slot order should be held in one readable place. A failed read should leave the buffer untouched. Callers should be able to get the slot count from the module itself.

Today GetEORFieldValues is a straight run of 56 statements. Each one reads tableSettings.Rows[0] under one column name, passes the cell through Convert.ToInt16, casts it to ushort and stores it at a fixed index of arrDataPosition. The order of those statements is the slot contract, and GetEORBulkCopyColumnMap and the comments about slots 14, 24 and 55 all depend on it. Because that contract exists only as repeated code, checking that slot 24 really is fld_Dual_Slop_A_Hi means counting lines. Adding or moving a field means renumbering every literal index after it.

The second problem is a behaviour the method's own summary admits to: "any slots before the failing one are already written". Take a settings row whose fld_Peak_Curr cell, slot 13, is DBNull. The present code writes slots 0 through 12 and then throws InvalidCastException on slot 13. Slots 13 to 55 keep whatever the caller had there before. A caller that catches the exception and keeps going now holds a position table that is partly from this parameter set and partly stale. No value in it marks where the two parts meet. Because these are data positions, that is worse than a plain failure.

The third gap is sizing. The pointer has no length, and the summary tells the caller to supply "at least 56 writable ushort slots". The only source for that 56 is the prose, so every caller repeats the number.

My plan is to put the 56 names into a single private static readonly string array in slot order, with each line tagged by its index range. The two odd spellings, fdl_Cycle_Time at 14 and fld_Dual_Slop_A_Hi at 24, get a note in the array's summary saying they are the real column names. GetEORFieldValues then fetches the row once and converts every cell into a local ushort array in a loop over the names. Only after all 56 have converted does a second loop copy them into arrDataPosition. Any failure happens during the first loop, while the caller's buffer has not been touched.

For the count I derive the value from the array: an internal static readonly int equal to EORFieldNames.Length. A const 56 would work, but it would be a second copy of the number, and it could drift from the table the day someone adds a name. The readonly field cannot drift. The array is declared above it in the same file, so static initialisation assigns the array first and the count reads a filled array. I keep the array private. Exposing it would let any caller reorder or overwrite names in place and silently change the slot meaning for everyone. Callers only need the count.

The code itself also suggests driving GetEORBulkCopyColumnMap from the same array. I am not doing that here. The mappings are built two ways: the first 26 with the SqlBulkCopyColumnMapping constructor and the rest through GetColumnMap. GetColumnMap is defined elsewhere, and it probably just wraps the same constructor, but that still has to be checked. Replacing both styles with one loop would mean either assuming it is equivalent or copying the 26/30 split into the loop, which is awkward in its own way. Instead, the header comment and the slot comments inside the mapping method now point at EORFieldNames as the order the mappings repeat. Anyone editing one list is sent to the other.

Exceptions keep their types and their order. Fetching Rows[0] once at the top still throws for an empty table, and it still does so before any slot is written, as the first statement did before. A missing column still throws ArgumentException from the DataRow indexer. Because the loop walks the names in the old statement order, the first bad name is the same one that failed before. DBNull still throws InvalidCastException. A string outside the Int16 range still throws OverflowException. The difference is only in what the buffer holds afterwards: unchanged instead of partly written.

Conversions are identical. Each cell still goes through Convert.ToInt16 followed by an unchecked (ushort) cast in a single expression. With fld_Job_ID holding the string "12", slot 0 becomes 12 under both versions. With fld_Total_Angle holding -1, slot 55 becomes 65535 under both. With fld_Date holding a DateTime, both throw InvalidCastException. The old comment about fld_Date and fld_Time is kept in the loop's comment, now naming them as slots 6 and 7, since there is no longer a line of their own to sit beside.

Going back to the DBNull example: with the new lines, a table whose slot 13 is DBNull still throws InvalidCastException. A caller buffer pre-filled with 0xBEEF in every slot still holds 0xBEEF in all 56 slots afterwards, where today slots 0 to 12 would hold the row's values.

The extra cost is one 56-element ushort array per call, which is negligible next to the DataTable lookups. I considered stackalloc, since the method is already unsafe, but a managed array reads more plainly and matches how the rest of the file is written.

The signature does not change. The example program passes a pointer and the row table from ParamSetRow, and the tests pass pSlots and tblSettings; both compile and get the same slot values. Slots beyond index 55 in a larger caller buffer are still never written, because the copy loop stops at the staged array's length.

GetReverseStepData's summary currently says the failures "described for GetEORFieldValues apply here too" and that earlier setter calls have already been applied. With the new wording of GetEORFieldValues that comparison would suggest the wrong thing. I reword it so it says plainly that, unlike GetEORFieldValues, this method does not read ahead, and earlier setters stay applied. Making the step loader all-or-nothing as well is a separate job. It would need a staged copy of a CZaldaVikConfigStep, and nothing here asks for that.

The file header changes to mention the name table, the count, and that the methods keep no state beyond that fixed table. The GetEORFieldValues summary now says the buffer must have EORFieldCount (56) slots and that every cell is converted before the first write.

Tests should pin down the following. EORFieldCount is 56. Slot 14 is read from fdl_Cycle_Time and slot 24 from fld_Dual_Slop_A_Hi. A DBNull at a middle slot leaves a sentinel-filled buffer entirely unchanged while still throwing InvalidCastException. A missing column behaves the same way with ArgumentException. A 57-slot buffer keeps its sentinel at index 56 after a successful call.

@@ -2,10 +2,12 @@
  * Prepares tightening-result data to move between SQL Server and a controller structure.
  * GetEORBulkCopyColumnMap registers 56 same-name column mappings on a SqlBulkCopy that the caller
  * supplies. GetEORFieldValues reads the same 56 names, in the same order, from the first row of a
- * settings table into a ushort buffer. As a result, slot n of the buffer and the nth mapping refer
- * to one field. GetReverseStepData copies a different set of values from the first row of its own
- * table into a config step reached through a pointer. None of the methods keeps state; the caller
- * owns the bulk-copy object, the tables and the memory behind the pointers.
+ * settings table into a ushort buffer; it takes them from the EORFieldNames table, whose order the
+ * mappings repeat. As a result, slot n of the buffer and the nth mapping refer to one field, and
+ * EORFieldCount gives the number of slots. GetReverseStepData copies a different set of values
+ * from the first row of its own table into a config step reached through a pointer. None of the
+ * methods keeps state beyond the fixed name table; the caller owns the bulk-copy object, the
+ * tables and the memory behind the pointers.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
     /// </summary>
     internal static void GetEORBulkCopyColumnMap(SqlBulkCopy bulkCopy)
     {
-        // The mapping order follows the slot order of GetEORFieldValues: fld_Job_ID here is slot 0
-        // there, and fld_Total_Angle at the end is slot 55.
+        // The mapping order follows EORFieldNames, the slot order of GetEORFieldValues: fld_Job_ID
+        // here is slot 0 there, and fld_Total_Angle at the end is slot 55. A name added, renamed
+        // or moved here must change in EORFieldNames in the same way.
         bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("fld_Job_ID", "fld_Job_ID"));
 
         bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("fld_Cycle_No", "fld_Cycle_No"));
@@ -55,7 +58,8 @@
         bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("fld_Peak_Curr", "fld_Peak_Curr"));
 
         // This name is spelled fdl_Cycle_Time, and both the source and destination columns must
-        // carry that exact spelling; GetEORFieldValues reads slot 14 under the same name.
+        // carry that exact spelling; EORFieldNames lists it at index 14, the slot GetEORFieldValues
+        // fills from it.
         bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("fdl_Cycle_Time", "fdl_Cycle_Time"));
 
         bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("fld_Strategy_Type", "fld_Strategy_Type"));
@@ -77,7 +81,8 @@
         bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("fld_TR", "fld_TR"));
 
         // The name is spelled fld_Dual_Slop_A_Hi, unlike the fld_Dual_Slope_ names after it; it
-        // must match both tables exactly and is slot 24 in GetEORFieldValues.
+        // must match both tables exactly and sits at index 24 of EORFieldNames, slot 24 in
+        // GetEORFieldValues.
         bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("fld_Dual_Slop_A_Hi", "fld_Dual_Slop_A_Hi"));
 
         bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("fld_Dual_Slope_A_Lo", "fld_Dual_Slope_A_Lo"));
@@ -147,84 +152,65 @@
         bulkCopy.ColumnMappings.Add(GetColumnMap("fld_Total_Angle", "fld_Total_Angle"));
     }
     /// <summary>
-    /// Fills arrDataPosition[0] through [55] with the numbers stored under the result column names
-    /// in the first row of tableSettings, so callers can look up a field by slot. The pointer
-    /// carries no length, so the caller must supply at least 56 writable ushort slots. An empty
-    /// table makes Rows[0] throw, and a missing column throws ArgumentException. A DBNull cell
-    /// throws InvalidCastException, and any slots before the failing one are already written.
+    /// The result column names in slot order: index n is the column GetEORFieldValues reads into
+    /// arrDataPosition[n], and GetEORBulkCopyColumnMap adds its mappings in the same order. The
+    /// spellings fdl_Cycle_Time (14) and fld_Dual_Slop_A_Hi (24) are the real column names.
+    /// </summary>
+    private static readonly string[] EORFieldNames =
+    {
+        "fld_Job_ID", "fld_Cycle_No", "fld_Powerhead_Cycle_No", "fld_Spindle_No", // 0-3
+        "fld_Config_No", "fld_Step_No", "fld_Date", "fld_Time", // 4-7
+        "fld_Cycle_Res", "fld_Peak_Torque", "fld_Torque_Res", "fld_Peak_Angle", // 8-11
+        "fld_Angle_Res", "fld_Peak_Curr", "fdl_Cycle_Time", "fld_Strategy_Type", // 12-15
+        "fld_Torque_Hi_Limit", "fld_Torque_Lo_Limit", "fld_Angle_Hi_Limit", "fld_Angle_Lo_Limit", // 16-19
+        "fld_Control_Point", "fld_Downshift_Speed", "fld_Free_Speed", "fld_TR", // 20-23
+        "fld_Dual_Slop_A_Hi", "fld_Dual_Slope_A_Lo", "fld_Dual_Slope_B_Hi", "fld_Dual_Slope_B_Lo", // 24-27
+        "fld_Gradient_Hi", "fld_Gradient_Lo", "fld_Final_Slope", "fld_Torque_At_Seat", // 28-31
+        "fld_Angle_At_Seat", "fld_Min_Drag_Torque", "fld_Peak_Slope", "fld_Prev_Torque_Slope", // 32-35
+        "fld_Peak_CutIn_Torque", "fld_Peak_Prev_Torque", "fld_Avg_Prev_Torque", "fld_Peak_Drag_Torque", // 36-39
+        "fld_Avg_Drag_Torque", "fld_Bar_Code", "fld_Total_Gang_Count", "fld_Curr_Gang_Count", // 40-43
+        "fld_Torque_Units", "fld_Tool_Sl_No", "fld_ShutDown_Code", "fld_CP_Res", // 44-47
+        "fld_Gradient_Res", "fld_Dual_Slope_A_Res", "fld_Dual_Slope_B_Res", "fld_Unusual_Fault", // 48-51
+        "fld_Motor_Torque", "fld_Freespeed_Test", "fld_Max_Tool_Speed", "fld_Total_Angle", // 52-55
+    };
+    /// <summary>
+    /// The number of slots GetEORFieldValues writes, taken from the name table so it cannot drift
+    /// from it. Callers size the ushort buffer behind arrDataPosition from this value.
+    /// </summary>
+    internal static readonly int EORFieldCount = EORFieldNames.Length;
+    /// <summary>
+    /// Fills arrDataPosition[0] through [55] with the numbers stored under the EORFieldNames
+    /// columns in the first row of tableSettings, so callers can look up a field by slot. The
+    /// pointer carries no length, so the caller must supply at least EORFieldCount (56) writable
+    /// ushort slots. An empty table makes Rows[0] throw, a missing column throws ArgumentException
+    /// and a DBNull cell throws InvalidCastException. Every cell is read and converted before the
+    /// first slot is written, so after any of these failures the caller's buffer is unchanged.
     /// </summary>
     internal unsafe static void GetEORFieldValues(ushort* arrDataPosition, DataTable tableSettings)
     {
+        DataRow rowSettings = tableSettings.Rows[0];
+        ushort[] arrValues = new ushort[EORFieldNames.Length];
         // Each value goes through Convert.ToInt16 before the ushort cast. For example, the string
         // "12" parses to 12, a value above 32767 throws OverflowException, and -1 wraps to 65535
-        // under the default unchecked cast.
-        arrDataPosition[0] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Job_ID"]);
-        arrDataPosition[1] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Cycle_No"]);
-        arrDataPosition[2] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Powerhead_Cycle_No"]);
-        arrDataPosition[3] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Spindle_No"]);
-        arrDataPosition[4] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Config_No"]);
-        arrDataPosition[5] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Step_No"]);
-        // The fld_Date and fld_Time cells must hold whole numbers in the Int16 range like every
-        // other slot; a DateTime value in the cell makes Convert.ToInt16 throw
-        // InvalidCastException.
-        arrDataPosition[6] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Date"]);
-        arrDataPosition[7] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Time"]);
-        arrDataPosition[8] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Cycle_Res"]);
-        arrDataPosition[9] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Peak_Torque"]);
-        arrDataPosition[10] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Torque_Res"]);
-        arrDataPosition[11] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Peak_Angle"]);
-        arrDataPosition[12] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Angle_Res"]);
-        arrDataPosition[13] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Peak_Curr"]);
-        // Slot 14 is read under the fdl_Cycle_Time spelling, the same name the bulk-copy map uses,
-        // so the two stay aligned.
-        arrDataPosition[14] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fdl_Cycle_Time"]);
-        arrDataPosition[15] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Strategy_Type"]);
-        arrDataPosition[16] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Torque_Hi_Limit"]);
-        arrDataPosition[17] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Torque_Lo_Limit"]);
-        arrDataPosition[18] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Angle_Hi_Limit"]);
-        arrDataPosition[19] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Angle_Lo_Limit"]);
-        arrDataPosition[20] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Control_Point"]);
-        arrDataPosition[21] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Downshift_Speed"]);
-        arrDataPosition[22] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Free_Speed"]);
-        arrDataPosition[23] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_TR"]);
-        arrDataPosition[24] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Dual_Slop_A_Hi"]);
-        arrDataPosition[25] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Dual_Slope_A_Lo"]);
-        arrDataPosition[26] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Dual_Slope_B_Hi"]);
-        arrDataPosition[27] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Dual_Slope_B_Lo"]);
-        arrDataPosition[28] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Gradient_Hi"]);
-        arrDataPosition[29] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Gradient_Lo"]);
-        arrDataPosition[30] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Final_Slope"]);
-        arrDataPosition[31] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Torque_At_Seat"]);
-        arrDataPosition[32] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Angle_At_Seat"]);
-        arrDataPosition[33] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Min_Drag_Torque"]);
-        arrDataPosition[34] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Peak_Slope"]);
-        arrDataPosition[35] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Prev_Torque_Slope"]);
-        arrDataPosition[36] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Peak_CutIn_Torque"]);
-        arrDataPosition[37] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Peak_Prev_Torque"]);
-        arrDataPosition[38] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Avg_Prev_Torque"]);
-        arrDataPosition[39] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Peak_Drag_Torque"]);
-        arrDataPosition[40] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Avg_Drag_Torque"]);
-        arrDataPosition[41] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Bar_Code"]);
-        arrDataPosition[42] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Total_Gang_Count"]);
-        arrDataPosition[43] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Curr_Gang_Count"]);
-        arrDataPosition[44] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Torque_Units"]);
-        arrDataPosition[45] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Tool_Sl_No"]);
-        arrDataPosition[46] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_ShutDown_Code"]);
-        arrDataPosition[47] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_CP_Res"]);
-        arrDataPosition[48] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Gradient_Res"]);
-        arrDataPosition[49] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Dual_Slope_A_Res"]);
-        arrDataPosition[50] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Dual_Slope_B_Res"]);
-        arrDataPosition[51] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Unusual_Fault"]);
-        arrDataPosition[52] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Motor_Torque"]);
-        arrDataPosition[53] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Freespeed_Test"]);
-        arrDataPosition[54] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Max_Tool_Speed"]);
-        // Slot 55 is the last written; slots beyond it in the caller's buffer are left untouched.
-        arrDataPosition[55] = (ushort)Convert.ToInt16(tableSettings.Rows[0]["fld_Total_Angle"]);
+        // under the default unchecked cast. The fld_Date and fld_Time cells (slots 6 and 7) must
+        // hold whole numbers in the Int16 range like every other slot; a DateTime value in the
+        // cell makes Convert.ToInt16 throw InvalidCastException.
+        for (int nSlot = 0; nSlot < EORFieldNames.Length; nSlot++)
+        {
+            arrValues[nSlot] = (ushort)Convert.ToInt16(rowSettings[EORFieldNames[nSlot]]);
+        }
+        // Nothing reaches the caller's buffer until every cell above has converted. Slot 55 is the
+        // last written; slots beyond it in the caller's buffer are left untouched.
+        for (int nSlot = 0; nSlot < arrValues.Length; nSlot++)
+        {
+            arrDataPosition[nSlot] = arrValues[nSlot];
+        }
     }
     /// <summary>
     /// Loads one config step from the first row of tableSettings. The empty-table, missing-column
-    /// and DBNull failures described for GetEORFieldValues apply here too, and any setter calls
-    /// made before a failing read have already been applied to objConfigStep.
+    /// and DBNull failures described for GetEORFieldValues apply here too, but unlike that method
+    /// this one does not read ahead: any setter calls made before a failing read have already been
+    /// applied to objConfigStep.
     /// </summary>
     internal unsafe static void GetReverseStepData(int nParamSetID, CZaldaVikConfigStep* objConfigStep, DataTable tableSettings)
     {
